A key frame that has been started cannot be held partway through its duration. The only ways to stop its countdown are to end it, which announces the end early, or to reset it, which forgets that it fired and how much time had passed. We want a running frame to be paused and later resumed for only the time it had left, without raising its start or end events and without losing its fired state. Callers should be able to tell that a frame is paused. Starting, ending or resetting a paused frame must discard the pause.

A PlayerKeyFrame counts down with a SimpleMainThreadTimer that start builds from Duration_Sec. Once it is going, the frame keeps no record of when it began or how much is left. The two ways to stop it early are both final: end stops the timer and raises OnEnd, while reset stops it and puts _fired back to false. Neither suits a viewer who pauses the player while a frame is counting down.

Building a pause from those two outside the class goes wrong. PlayerFramesController starts a frame when it is not Fired and the animation progress has reached ProgressValue, so a frame that is reset in order to hold it probably starts again on the next check, with its whole duration and a second OnStart. Calling end instead tells listeners that the frame is over when it is not. The frame owns the timer, so the frame is the right place to remember the remaining time.

I add pause and resume, plus a read-only Paused property. pause does nothing unless a timer exists; otherwise it takes the elapsed time off _remaining, unhooks and stops the timer, and sets _paused. resume does nothing unless _paused is set; otherwise it clears the flag and builds a timer for _remaining. Both start and resume need the same timer setup and the same bookkeeping, so that goes into one private method, runTimer, which start calls with Duration_Sec. Neither pause nor resume touches _fired or raises an event, so a controller that checks Fired does not take a held frame for a new one.

Take Duration_Sec of 5 and a pause 2 seconds in. Today the nearest thing is reset, after which a new start builds a timer for 5, so the frame counts for 7 seconds in total and OnStart is raised twice. With the new methods, pause leaves _remaining at 3, resume builds a timer for 3, and OnStart is raised once. If the same frame is paused again 1 second after resuming, _remaining goes from 3 to 2, because runTimer records both the new length and the new starting moment each time. Several pauses therefore add up correctly.

A stale pause is the case to be careful about. If end is called on a paused frame and the flag survives, a later resume would run a timer and raise OnEnd a second time. The same goes for reset, where a resume would bring back a frame that was cancelled. So start, end and reset all clear _paused. In end I clear it before OnEnd fires, so a listener that reads Paused or calls resume from its handler already finds the frame finished.

For elapsed time I use UnityEngine.Time.realtimeSinceStartup, which keeps moving when timeScale is 0, a common way to freeze a scene. That matches the timer only if SimpleMainThreadTimer also counts real seconds. It probably does, but this still has to be checked; if it follows scaled time, the clock in pause and runTimer must change to match. The subtraction can also go slightly below zero when pause arrives just after the timer is due but before it has fired, so I clamp at 0, and resume then runs a timer of length 0 that should end the frame almost at once.

Keeping one timer and asking it for its elapsed time would be neater, but nothing here shows that it offers that, so I rely only on its constructor, onFire, start and stop, as start already does. Saved frames should be unaffected: the new state lives in private fields, and Paused has no setter and carries XmlIgnore. Changing Duration_Sec while a frame is paused does not alter what is left, just as the timer takes its length once when it is built.

A test should pin down that a paused frame raises no OnEnd however long it waits, that a resumed one raises it once after the time that was left, and that Fired stays true throughout. It should also call resume after end, after reset and on a frame that was never paused, and see that nothing starts. Finally, start on a paused frame should run the full Duration_Sec and report Paused as false.

@@ -3,7 +3,8 @@
  * Duration_Sec and then raises its end event. start replaces any running timer, marks the frame as
  * fired and raises OnStart. When the timer fires it calls end, which removes the handler, stops
  * and drops the timer, and raises OnEnd. reset cancels the timer without raising OnEnd and is the
- * only place Fired goes back to false.
+ * only place Fired goes back to false. pause holds a running timer and resume continues it for the
+ * time that was left; neither raises an event. start, end and reset all discard a pause.
  */
 using UnityEngine;
 using System.Xml;
@@ -35,6 +36,11 @@
 		/// through still reports Fired.
 		/// </summary>
 		private bool _fired=false;
+		private bool _paused=false;
+		// Seconds the current timer was given, or the seconds left while paused.
+		private float _remaining;
+		// Real time at which the current timer was started.
+		private float _timerStartedAt;
 
 		//***************************
 		
@@ -74,9 +80,8 @@
 				durationTimer.stop();		
 				durationTimer=null;
 			}
-			durationTimer = new Castle.Utilities.SimpleMainThreadTimer(Duration_Sec, null);
-			durationTimer.onFire+=new Delegate(durationFired);
-			durationTimer.start();
+			_paused=false;
+			runTimer(Duration_Sec);
 			_fired=true;
 
 
@@ -98,7 +103,45 @@
 				durationTimer.stop();		
 				durationTimer=null;
 			}
+			_paused=false;
 			OnEnd.fire(this);
+		}
+		//***************************
+		[XmlIgnore]public bool Paused{get{return _paused;}}
+		//***************************
+		/// <summary>
+		/// Holds a running frame and remembers the time it had left. Does nothing if no timer is running.
+		/// </summary>
+		public void pause()
+		{
+			if(durationTimer==null)
+				return;
+			float elapsed=UnityEngine.Time.realtimeSinceStartup-_timerStartedAt;
+			_remaining=Mathf.Max(0f,_remaining-elapsed);
+			durationTimer.onFire-=new Delegate(durationFired);
+			durationTimer.stop();
+			durationTimer=null;
+			_paused=true;
+		}
+		//***************************
+		/// <summary>
+		/// Continues a paused frame for the time it had left. Does nothing if the frame is not paused.
+		/// </summary>
+		public void resume()
+		{
+			if(!_paused)
+				return;
+			_paused=false;
+			runTimer(_remaining);
+		}
+		//***************************
+		private void runTimer(float seconds)
+		{
+			_remaining=seconds;
+			_timerStartedAt=UnityEngine.Time.realtimeSinceStartup;
+			durationTimer = new Castle.Utilities.SimpleMainThreadTimer(seconds, null);
+			durationTimer.onFire+=new Delegate(durationFired);
+			durationTimer.start();
 		}
 		//***************************
 		public void reset()
@@ -109,6 +152,7 @@
 				durationTimer.stop();		
 				durationTimer=null;
 			}
+			_paused=false;
 			_fired=false;	
 		}
 		//***************************
